A role built from an NSNS form never gets a display name: `strName` stays null, while roles built from a `RoleType` get one. Any UI showing the form's name gets nothing. Each form should carry its own readable name.

The `RoleType` constructor sets `strName` from `arrNames`, indexed by the enum's order. The `NSNS_FormType` constructor only stores `formType` and casts it to `RoleType` by position. Its own summary says `strName` is not set there, so it stays null.

The form names already exist, but only as summary comments on the enum members: 纳西女童客, 东方大妈, 龙二娘 and 辉老大叔. The cause is simply that no table holds them.

One shortcut would be to reuse `arrNames` through the cast `RoleType`. That would label Dama as 光辉神, which is a role name, not the form's name, so it is wrong. Instead I mirror the existing pattern with a second static table indexed by `NSNS_FormType` order, one entry per form before `EnumLength`. The constructor then reads its name from that table.

`arrNames[(int)type]` in the other constructor would throw for `EnumLength`. The form constructor accepts any value today without throwing, and I don't want to add a crash for `NSNS_FormType.EnumLength`, which the program uses as a "no form" marker. So the lookup is bounds-checked, and out-of-range values leave `strName` null as before. The `type` cast and `InitData` keep running exactly as now, so stored keys and levels are untouched. The summary comment that says `strName` is not set has to be corrected.

Examples:
- `new RoleData(NSNS_FormType.Dama)` today gives `type` GuangHuiShen and `strName` null. Afterwards it gives `type` GuangHuiShen and `strName` "东方大妈".
- `new RoleData(NSNS_FormType.EnumLength)` gives `type` as the cast value 4 (TianShen) and `strName` null both before and after.

A test should pin these two cases plus Dabai giving "辉老大叔". It should also check that the `RoleType` constructor still yields its usual names. Some code probably reuses the role-type objects as form data. Those objects keep their role names, which is unchanged behaviour.

@@ -86,6 +86,13 @@
 		Dabai ,
 		EnumLength
 	}
+	/// <summary>
+	/// Indexed by NSNS_FormType order, with one entry per form before EnumLength.
+	/// </summary>
+	private static string[] arrFormNames = new string[]
+	{
+		"纳西女童客" , "东方大妈" , "龙二娘" , "辉老大叔"
+	};
 
 	public string strName ;
 
@@ -136,12 +143,16 @@
 
 	/// <summary>
 	/// The form is cast to RoleType by position, so Nvchongke maps to HuoYanShen, Dama to
-	/// GuangHuiShen and so on; strName is not set here.
+	/// GuangHuiShen and so on; strName is the form's own name, or null for EnumLength.
 	/// </summary>
 	public RoleData( NSNS_FormType formType_ )
 	{
 		formType = formType_ ;
 		type = (RoleType)formType_;
+		if( (int)formType_ >= 0 && (int)formType_ < arrFormNames.Length )
+		{
+			strName = arrFormNames[(int)formType_] ;
+		}
 		InitData();
 	}
 
